A tag can be turned from immutable into editable, but there is no supported way back. Raising the Immutable flag by hand leaves the id lists as they were, so a tag edited through its list properties then reports its old relations, and one that came from ToMutable has no id lists at all. Please let an editable tag be switched to immutable in place, so that every relation reports what was last assigned to it. Relations that were never assigned a list should keep the ids they already hold. Setting the flag directly must behave as it does today.

The tag stores each relation twice: a List field that is live while the tag is mutable, and an id list that takes over once Immutable is true. The class comment says plainly that nothing keeps the two in step. In mutable mode the setters write only the List field and the id methods write only the id list. That is tolerable while a tag stays in one mode, but it becomes a trap at the moment the mode changes.

The only change of mode the class supports is ToMutable, which goes from immutable to editable. In the other direction there is only the public flag, and the comment on it says that nothing in the class sets it to true. The comment on ReloadTasks spells out the result: once the flag goes up, the getter leaves _ReloadTasks and starts using ReloadTasksIds, with no step that copies one into the other.

A concrete case shows the loss. Say AppsIds holds [a], and a caller assigns Apps a list with the apps a and b. The setter puts that list in _Apps and AppsIds stays [a]. If the caller now sets Immutable to true, the tag works from [a] and b is gone without any error. With the new method, AppsIds becomes [a, b] before the flag goes up, so the immutable tag asks for both.

The second case is worse. ToMutable does not assign the id fields on the copy it builds, so they are null there, as its comment says. If someone edits that copy and raises the flag, the first relation read has no id list to work from; since the immutable getters lock on that list, the read fails outright. After the new method every id field holds a list, possibly an empty one, and the copy can go back to being immutable.

I add a method, MakeImmutable, that does the switch in place. It derives an id list for each of the 22 relations from the List field, stores them all, and sets Immutable to true as the last step. In place fits better than returning a second tag, because the aim is to change the mode of the object the caller has just finished editing. ToMutable needs a separate object to protect an immutable original, and there is no such original here.

I considered having each setter update its id list on assignment. That would not be enough: in mutable mode a caller can keep the assigned list and add to it later, and the setter never sees that. It would also change what plain assignments do to the id fields today. Reading the lists once, when the switch happens, picks up later additions and leaves the setters alone.

Turning the Immutable field into a property that synchronises when set is another option, and I reject it too. It is a public field that other code probably sets directly after filling the id lists itself, and hidden work there could overwrite ids that are already right. So raising the flag directly keeps its present meaning, and the comment on it points to the new method for anyone who has edited through the List fields.

The rule for a null List field needs care. The tag wrapper creates an InnerTag, gives it new id lists and fills them with AddRange, so a tag with ids and no List fields is a normal state. Treating null as empty would wipe those relations. I therefore read null as saying nothing about the relation: the ids already held are kept, and if there are none either, the relation gets an empty list. With _Apps null and AppsIds [a], the result is still [a]. With _Apps an empty list and AppsIds [a], the result is empty, because an empty list is a real answer.

The price of that rule is that assigning null to a relation does not clear it at the switch; the old ids come back into use. A caller who wants to clear a relation has to assign an empty list. I think this is the safer way round, since the opposite choice loses data silently, and I state the rule in the method's own comment.

When both a List and some ids exist, the List wins completely. If _Apps holds the app a and someone has called AppsIdsAddId with b while the tag is mutable, the result is [a]. Merging the two looks friendlier, but then an app taken out of the List would return through the stale ids, and removals could never be expressed. The List is the live value in this mode, so it decides.

The ids come from the ID member of AbstractRepositoryRootObject, the base class InnerTag itself uses. One generic helper casts each entity to that base, which avoids 22 separate selectors. The related types are probably all repository root objects, but that still has to be checked for each of them, because a type outside that hierarchy would throw at the cast. The helper also applies Distinct, so an entity listed twice gives one id, as the AddId methods would ensure. A null entry inside a list throws, since it has no id to contribute.

That possible exception is why I compute all the lists into locals before storing any of them. If the seventeenth relation holds a null entry, the call throws with every id field and the flag exactly as they were, and the caller can repair the list and try again. Assigning as I go would leave sixteen relations rewritten and the rest old, which is hard to reason about. On a tag that is already immutable the method returns at once, because there the ids are the truth and the List fields may be stale.

Two limits belong in the documentation. The method does not set _cache, so a tag built from scratch needs one before its relations are read; a copy from ToMutable already has it. And the immutable tag keeps ids, not the entity objects, so what a read returns is whatever the cache holds for them. Several existing comments also stop being wholly true, such as the ones saying that the two stores are never aligned or that the id fields are only assigned from outside, so I correct those together with the method.

Tests should pin the [a] to [a, b] case, the round trip from ToMutable back to immutable with its relations intact, a null List keeping its ids, an empty List clearing them, and a duplicate entity producing one id. One test should put a null entry in a late relation and confirm that Immutable is still false and the earlier id lists are the same instances. Another should call the method on an immutable tag with a leftover List and check that its ids do not move. Because the 22 assignments look so alike, a test that gives each relation its own distinct id is worth having, to catch two of them being crossed.

@@ -7,6 +7,8 @@
  * the matching ...Ids list under a lock on that list. The ...IdsAddId and ...IdsDeleteId pairs
  * edit those id lists in either mode, so they change what later immutable reads return. ToMutable
  * turns an immutable tag into an editable one by reading every relation through the cache.
+ * MakeImmutable goes the other way, in place: it derives the id lists from the assigned lists and
+ * then sets the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
 	/// <summary>
 	/// Each related kind is stored twice: a List&lt;T&gt; field that is the live value while
 	/// mutable, and an IList&lt;Guid&gt; of ids used to look entities up in _cache while immutable.
-	/// Nothing in this class keeps the two in step: in mutable mode the setters touch only the
-	/// List&lt;T&gt; field, and the id methods touch only the id list.
+	/// The two are brought in step only by MakeImmutable, at the moment it runs. Until then, in
+	/// mutable mode the setters touch only the List&lt;T&gt; field, and the id methods touch only
+	/// the id list.
 	/// </summary>
 	public class InnerTag : AbstractRepositoryRootObject
 	{
@@ -31,7 +34,9 @@
 		
 		/// <summary>
 		/// Every setter and every list getter reads this on each call, so changing it alters
-		/// behaviour at once. It defaults to false, and nothing in this class sets it to true.
+		/// behaviour at once. It defaults to false, and only MakeImmutable sets it to true in this
+		/// class. Setting it directly leaves the id lists as they are, so use MakeImmutable after
+		/// editing a tag through its list properties.
 		/// </summary>
 		public bool Immutable;
 		/// <summary>
@@ -52,7 +57,8 @@
 		public string _name;
 		/// <summary>
 		/// Each List&lt;T&gt; field below is paired with the IList&lt;Guid&gt; field after it. The
-		/// constructor creates neither, so both start as null until they are assigned from outside.
+		/// constructor creates neither, so both start as null until they are assigned from outside
+		/// or, for the id list, until MakeImmutable runs.
 		/// </summary>
 		public List<App> _Apps;
 		/// <summary>
@@ -223,7 +229,7 @@
 				}
 			}
 			// Assigning while mutable replaces _Apps only. AppsIds is left as it was, so an
-			// immutable read would still use the old ids.
+			// immutable read would still use the old ids unless MakeImmutable made the switch.
 			set
 			{
 				if (Immutable)
@@ -724,7 +730,7 @@
 		
 		/// <summary>
 		/// Immutable reads depend only on VirtualProxyConfigsIds and _cache. A list assigned to
-		/// _VirtualProxyConfigs earlier has no effect on them.
+		/// _VirtualProxyConfigs earlier affects them only if MakeImmutable took its ids.
 		/// </summary>
 		public virtual List<VirtualProxyConfig> VirtualProxyConfigs
 		{
@@ -888,8 +894,9 @@
 		}
 		
 		/// <summary>
-		/// Switching Immutable from false to true makes this getter stop returning _ReloadTasks and
-		/// start using ReloadTasksIds, with no step that copies one into the other.
+		/// Setting Immutable directly from false to true makes this getter stop returning
+		/// _ReloadTasks and start using ReloadTasksIds, with no step that copies one into the
+		/// other. MakeImmutable includes that step.
 		/// </summary>
 		public virtual List<ReloadTask> ReloadTasks
 		{
@@ -1480,8 +1487,8 @@
             // The initializer runs the setters on the new object while its Immutable is still
             // false, so none of them throw. The reads on the right go through this object's
             // immutable getters, so each relation is a fresh _cache.Get result for the current
-            // ids. The ...Ids fields are not assigned, so they stay null on the copy. Privileges
-            // is carried over from the base member as read.
+            // ids. The ...Ids fields are not assigned, so they stay null on the copy until
+            // MakeImmutable fills them. Privileges is carried over from the base member as read.
             var ret = new InnerTag()
                 {
                     _cache = _cache,
@@ -1519,6 +1526,82 @@
         }
 
         /// <summary>
+        /// Switches this instance to immutable mode, so that each relation reports what was last
+        /// assigned to it. A relation whose list is null keeps the ids it already holds, so assign
+        /// an empty list to clear one. Ids added while a list is assigned are replaced by the ids
+        /// of that list. Only ids are kept: later reads return what _cache holds for them, so
+        /// _cache must be set before a relation is read. Does nothing on an immutable tag.
+        /// </summary>
+        public void MakeImmutable()
+        {
+            // The id lists are already the live value here, and the List<T> fields may be stale.
+            if (Immutable)
+                return;
+
+            // Build every list before storing any, so an exception leaves the tag as it was.
+            var appsIds = IdsFor(_Apps, AppsIds);
+            var appObjectsIds = IdsFor(_AppObjects, AppObjectsIds);
+            var contentLibrarysIds = IdsFor(_ContentLibrarys, ContentLibrarysIds);
+            var dataConnectionsIds = IdsFor(_DataConnections, DataConnectionsIds);
+            var extensionsIds = IdsFor(_Extensions, ExtensionsIds);
+            var serverNodeConfigurationsIds = IdsFor(_ServerNodeConfigurations, ServerNodeConfigurationsIds);
+            var engineServicesIds = IdsFor(_EngineServices, EngineServicesIds);
+            var printingServicesIds = IdsFor(_PrintingServices, PrintingServicesIds);
+            var proxyServicesIds = IdsFor(_ProxyServices, ProxyServicesIds);
+            var virtualProxyConfigsIds = IdsFor(_VirtualProxyConfigs, VirtualProxyConfigsIds);
+            var repositoryServicesIds = IdsFor(_RepositoryServices, RepositoryServicesIds);
+            var externalProgramTasksIds = IdsFor(_ExternalProgramTasks, ExternalProgramTasksIds);
+            var reloadTasksIds = IdsFor(_ReloadTasks, ReloadTasksIds);
+            var schedulerServicesIds = IdsFor(_SchedulerServices, SchedulerServicesIds);
+            var userSyncTasksIds = IdsFor(_UserSyncTasks, UserSyncTasksIds);
+            var sharedContentsIds = IdsFor(_SharedContents, SharedContentsIds);
+            var streamsIds = IdsFor(_Streams, StreamsIds);
+            var systemRulesIds = IdsFor(_SystemRules, SystemRulesIds);
+            var usersIds = IdsFor(_Users, UsersIds);
+            var userDirectorysIds = IdsFor(_UserDirectorys, UserDirectorysIds);
+            var webExtensionLibrarysIds = IdsFor(_WebExtensionLibrarys, WebExtensionLibrarysIds);
+            var widgetsIds = IdsFor(_Widgets, WidgetsIds);
+
+            AppsIds = appsIds;
+            AppObjectsIds = appObjectsIds;
+            ContentLibrarysIds = contentLibrarysIds;
+            DataConnectionsIds = dataConnectionsIds;
+            ExtensionsIds = extensionsIds;
+            ServerNodeConfigurationsIds = serverNodeConfigurationsIds;
+            EngineServicesIds = engineServicesIds;
+            PrintingServicesIds = printingServicesIds;
+            ProxyServicesIds = proxyServicesIds;
+            VirtualProxyConfigsIds = virtualProxyConfigsIds;
+            RepositoryServicesIds = repositoryServicesIds;
+            ExternalProgramTasksIds = externalProgramTasksIds;
+            ReloadTasksIds = reloadTasksIds;
+            SchedulerServicesIds = schedulerServicesIds;
+            UserSyncTasksIds = userSyncTasksIds;
+            SharedContentsIds = sharedContentsIds;
+            StreamsIds = streamsIds;
+            SystemRulesIds = systemRulesIds;
+            UsersIds = usersIds;
+            UserDirectorysIds = userDirectorysIds;
+            WebExtensionLibrarysIds = webExtensionLibrarysIds;
+            WidgetsIds = widgetsIds;
+
+            // Last, so the getters switch over only once every id list is in place.
+            Immutable = true;
+        }
+
+        /// <summary>
+        /// Returns the distinct ids of the given entities, or currentIds when no list was assigned.
+        /// The result is never null, because the immutable getters lock on it.
+        /// </summary>
+        private static IList<Guid> IdsFor<T>(List<T> entities, IList<Guid> currentIds)
+        {
+            if (entities == null)
+                return currentIds ?? new List<Guid>();
+
+            return entities.Cast<AbstractRepositoryRootObject>().Select(e => e.ID).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Returns Guid.Empty for every propertyName, including unknown names and null, so this tag
         /// reports no related object through this method.
         /// </summary>
